The tracked NPC list prints "Unknown" as the name of any tracked NPC that has no matching unlocked customer, and "Unknown" as the location whenever there is no active contract with a delivery location. Both the NPC and the location name are handed over when the NPC starts being tracked, so the list loses information the mod already had. Have the list fall back to the name and location from the most recent assignment, with such a location marked "(last assigned)" so it is not mistaken for a live one. Live contract details must still win, and untracked NPCs must leave nothing behind.

The tracked list starts each entry with npcName and locationName both set to "Unknown" and improves them only when customerByGuid has a match. Inside that match the location is replaced only if the active contract has a DeliveryLocation. So an entry can lose its location alone, or its name and location together, depending on which lookup comes up empty.

The cause is that tracking keeps too little. greetingSkipNPCs is a set of GUID strings, and nothing beside it holds a name or a place. Yet callers pass the NPC and a location name to AddNPCToGreetingSkip, so at that moment both facts are in hand. Once the GUID is in the set, the list has to rebuild everything from the current customers, and a GUID is all it has to go on.

I keep the set as it is and put a private dictionary next to it, keyed by the same GUID string and holding a name and a location. Turning greetingSkipNPCs itself into a dictionary would be tidier on paper, but it is public precisely so that patches can call Contains on it, and its type should not move under them. A tuple is enough for the value, since only the list reads it.

The recording has to happen before the early return for a GUID that is already tracked. If it came after, an NPC assigned to one place and later to another while still tracked would show the first place for ever. Writing through the indexer on every call makes the latest assignment win. The early return stays where it is, so a repeated assignment still goes no further than refreshing the record. The name is stored with "(Clone)" removed and trimmed, the same cleaning the list applies to a live customer's name, so an entry reads alike whichever source it came from.

In the list, the recorded values go in first and the existing customer lookup runs afterwards. That order gives the precedence I want without extra flags: a matched customer overwrites the name, and a contract with a delivery location overwrites the location, suffix included. The " (last assigned)" suffix matters because a remembered location is a weaker claim than one read from a contract, and somebody using the list to work out where an NPC should be needs to tell them apart.

Take an NPC named "Customer(Clone) " assigned to "Docks". With no matching customer, the present lines give "Unknown" for both name and location; the new ones give "Customer" and "Docks (last assigned)". If the customer matches but has no active contract, the location goes from "Unknown" to "Docks (last assigned)". If the active contract delivers to a location called "Motel", both versions give plain "Motel", because the live value overwrites the recorded one.

Cleanup follows the set: RemoveNPC drops the one record and ClearAll empties them all, so the dictionary does not grow beyond what is tracked. Should other code ever change the public set directly, a leftover record stays harmless, because the list walks greetingSkipNPCs and only looks records up by those GUIDs. An empty recorded location is ignored, leaving "Unknown" rather than a bare suffix. A caller could conceivably pass the literal text "Unknown" as the location, which would come out with the suffix; whether any does still has to be checked, and I don't think it merits a special case. The list's summary says unmatched GUIDs are shown as "Unknown", which stops being true, so it needs rewording.

Tests should pin down the three cases above, plus a second assignment to a different location while the NPC is still tracked, where the fallback must show the second one. Another should remove an NPC, put its GUID straight back into the public set and list it, expecting "Unknown" for both fields when no customer matches; the same check after ClearAll covers the other path. An assignment with an empty location should keep the recorded name while the location stays "Unknown".

@@ -36,6 +36,14 @@
         /// the set is emptied only by RemoveNPC or ClearAll.
         /// </summary>
         public static readonly HashSet<string> greetingSkipNPCs = new HashSet<string>();
+
+        /// <summary>
+        /// Cleaned name and location from the latest assignment of each tracked NPC, under the same
+        /// GUID keys as greetingSkipNPCs. Only the tracked list reads it, as a fallback for NPCs
+        /// without a matching customer or an active contract.
+        /// </summary>
+        private static readonly Dictionary<string, (string Name, string Location)> _lastAssignments =
+            new Dictionary<string, (string Name, string Location)>();
         
         private const float GREETING_CLEAR_INTERVAL = 0.1f; // 100ms
         private const int GREETING_CLEAR_RETRIES = 3;
@@ -69,6 +77,7 @@
         public static void ClearAll()
         {
             greetingSkipNPCs.Clear();
+            _lastAssignments.Clear();
         }
 
         public static int GetTrackedCount()
@@ -87,6 +96,11 @@
             
             string npcGuid = npc.GUID.ToString();
             
+            // Recorded before the early return below, so an NPC that is already tracked still gets
+            // its latest location. The name is cleaned the same way as in ShowTrackedNPCsList.
+            string recordedName = npc.name.Replace("(Clone)", "").Trim();
+            _lastAssignments[npcGuid] = (recordedName, locationName);
+
             bool isNew = greetingSkipNPCs.Add(npcGuid);
             if (!isNew) return;
             // This is the raw object name, which, unlike NPCHelper.TryGetInfo, still carries any
@@ -100,6 +114,7 @@
         public static void RemoveNPC(string npcGuid)
         {
             greetingSkipNPCs.Remove(npcGuid);
+            _lastAssignments.Remove(npcGuid);
         }
 
         /// <summary>
@@ -228,8 +243,9 @@
 
         /// <summary>
         /// Builds a GUID-to-customer map in one pass over the unlocked customers, then lists the
-        /// tracked set in HashSet order, which is unspecified. Tracked GUIDs with no matching
-        /// customer are shown as "Unknown".
+        /// tracked set in HashSet order, which is unspecified. Where no matching customer or active
+        /// contract supplies a value, the name and location of the latest assignment are shown, the
+        /// location marked "(last assigned)". "Unknown" remains only when nothing was recorded.
         /// </summary>
         public static void ShowTrackedNPCsList()
         {
@@ -254,11 +270,19 @@
             {
                 string npcName = "Unknown";
                 string locationName = "Unknown";
+                // Start from the latest assignment; live customer data below replaces it.
+                if (_lastAssignments.TryGetValue(npcGuid, out (string Name, string Location) assigned))
+                {
+                    npcName = assigned.Name;
+                    if (!string.IsNullOrEmpty(assigned.Location))
+                        locationName = assigned.Location + " (last assigned)";
+                }
                 if (customerByGuid.TryGetValue(npcGuid, out Customer? matchedCustomer))
                 {
                     // Strips "(Clone)" the same way NPCHelper.TryGetInfo does.
                     npcName = matchedCustomer.NPC.name.Replace("(Clone)", "").Trim();
                     Contract? activeContract = matchedCustomer.CurrentContract;
+                    // The active contract's location wins over the recorded one.
                     if (activeContract?.DeliveryLocation != null)
                         locationName = activeContract.DeliveryLocation.LocationName;
                 }
